An animation cannot be held part way through. Suspending a fade or move for a menu or a cutscene means starting it again afterwards, with the lost time and a restart from the current value. The user needs a switch that freezes an animation where it is, including any delay still to run. While frozen, its completion callback must not fire. Clearing the switch resumes the animation from the same point.

Today `_UpdateInternals` moves the animation forward whenever `running` is true. It counts `delay` down by the step, then adds the rest of the step to `elapsed`. The parameterless `Update()` reports the end as soon as `running` is true, `delay <= 0f` and `elapsed >= duration`. Nothing lets the caller stop time passing for one value. The only ways to stop are `AnimateTo(value)`, which jumps and drops the animation, or not calling `Update()` at all. The second works only if the caller owns the loop, and it leaves the subclass's `vCurrent` untouched, which may be what they want. However, every sibling type such as `AnimFloat` or `AnimColor` is usually updated once per frame from a single place, so a per-value flag is the natural control.

I want a `Paused` property on the base class. It is a property with no visible backing field, so Unity serialization of these `[Serializable]` objects does not gain a new stored field. When it is set, `_UpdateInternals` does not touch `delay` or `elapsed`. It still computes progress from the unchanged `elapsed`, so the subclasses' `Lerp`/`Slerp` calls keep returning the same point, and `vCurrent` stays put without any change to the subclasses. `Update()` also has to check the flag. Otherwise an animation that already has `elapsed >= duration` could still report its end while paused. This matters for the zero-time case, where `AnimateTo(value, 0f)` sets `vCurrent` at once and defers `OnComplete` to the next `Update()`. While paused, that callback waits until the flag is cleared. Scaling the step to zero from outside would also freeze time, but the completion check in `Update()` does not look at the step, so a flag the base class reads in both places is the cleaner choice.

The flag is independent of `AnimateTo`. Starting a new animation while paused sets it up but holds it at its start. An immediate `AnimateTo(value)` still sets the value at once, because it writes `vCurrent` directly. I document that the flag stays until the caller clears it, so there is no hidden reset. Calling the abstract `Update(float step)` directly also respects the pause, because the check lives in `_UpdateInternals`.

Take an `AnimFloat` going from 0 to 10 over 2 seconds with linear easing, updated with steps of 0.5. After one frame `elapsed` is 0.5 and the value is 2.5. If three more frames pass with the animation paused, the present code reaches `elapsed` 2.0, returns 10 and fires `OnComplete`. With the flag set, `elapsed` stays 0.5 and the value stays 2.5. After the flag is cleared, the next frame gives 5. With a 1-second delay, pausing after 0.5 seconds keeps `delay` at 0.5, and the animation only begins once that remaining half second runs after resuming.

A test should pin down several things. The value holds while paused. `OnComplete` does not fire while paused, even for a zero-time animation. Time and delay resume exactly where they stopped.

@@ -28,6 +28,13 @@
 	float delay;
 	// An animation was started and its end has not been reported yet.
 	bool running;
+
+	/// <summary>
+	/// Holds the animation where it is: while set, neither the delay nor the time advances, the
+	/// value stays put and OnComplete does not run. Clearing it carries on from the same point.
+	/// It is kept across later animations until the caller clears it.
+	/// </summary>
+	public bool Paused { get; set; }
 
 	public static float SmoothStep(float t)
 	{
@@ -64,12 +71,13 @@
 
 	/// <summary>
 	/// Steps by the frame time, and reports the end of the animation through OnComplete.
+	/// While Paused, the end is not reported until the pause is cleared.
 	/// </summary>
 	public T Update()
 	{
 		T value = Update(Time.deltaTime);
 
-		if (running && delay <= 0f && elapsed >= duration) {
+		if (running && !Paused && delay <= 0f && elapsed >= duration) {
 			running = false;
 			// The end value exactly, whatever the easing gave; later updates stay on it.
 			vStart = vCurrent = vEnd;
@@ -83,11 +91,11 @@
 
 	/// <summary>
 	/// Counts the delay down, then advances the time; returns the eased progress, 0 during the
-	/// delay and 1 once the time has passed.
+	/// delay and 1 once the time has passed. While Paused, neither the delay nor the time moves.
 	/// </summary>
 	protected float _UpdateInternals(float step)
 	{
-		if (running) {
+		if (running && !Paused) {
 			if (delay > 0f) {
 				delay -= step;
 				// What is left of the step after the delay runs out goes into the animation.
